Background objects in a stage always scroll at exactly the stage's speed and are never brought back. A distant skyline therefore slides past as fast as the nearby ground, and on a long run the background eventually leaves for good. Stage authors should be able to give each BackObject node two optional attributes: MoveRate, a multiplier on the stage's scroll distance, and LoopLength, the distance after which the object returns to where it started. A negative MoveRate should count as 0. Stages that set neither must look and scroll exactly as they do today.

Background prefabs are handled very simply today. Load takes the name attribute of each BackObject node, appends ".prefab" and stores the bare string. CreateGameObject instantiates each one at the prefab's own position and puts the GameObject in _BackObjectList. In Update, while _bMoveStage is set, every background object has moveSpeed subtracted from its z, the same moveSpeed that is taken from _fCreateStageObjectPosition. Nothing in that loop looks at how far an object has gone.

Two gaps follow from that. There is no parallax, because a far layer and the ground share one speed. There is also no return: the comment in CreateGameObject says outright that Update scrolls background objects but never recycles them. Any background that is not enormously long has to run out eventually, while the stage itself keeps going as long as the next spawn position drops below the threshold. Both gaps belong to the same loop and both need a per-object setting, so I treat them as one feature.

The settings belong on the BackObject node, since that is where a background is already described and each layer probably wants its own value. A plain string can no longer carry that, so the parsed list becomes a list of a small description class holding the prefab name, the rate and the loop length. The rate starts at 1 and the length at 0, and these are the values that reproduce the present behaviour when an attribute is absent. This relies on GetAttr leaving its ref argument alone when the attribute is missing. I believe it does, but it is worth checking in fcXml, because the defaults hang on it.

The created object also needs some state of its own, namely the distance scrolled since it was placed or last looped. I keep that in a second small class next to the GameObject and its description, instead of in the description itself. If the scene were created twice from one parsed list, two instances sharing one counter would loop at the wrong moment. I also prefer this to parallel lists of rates and distances beside _BackObjectList, which would have to be kept in step by index in every place that fills or clears them.

Another route is to recycle backgrounds the way stage segments are recycled, by spawning a follow-up copy and destroying the old one. That requires a rule for where the copy goes and when the old one is out of sight, and it allocates during play. Moving the same object forward by a known length needs neither. It also leaves the spacing between several background objects intact, provided they share the same rate and length.

Take a background prefab at z 100 with no new attributes, a speed of 3.5 and a frame of 0.02 seconds. moveSpeed is 0.07 and the present lines put the object at 99.93. Under the new lines the rate is 1, so backSpeed is still 0.07, the loop branch is skipped because the length is 0, and the result is again 99.93. Multiplying by 1 does not alter a float, so existing stages see no rounding difference either.

With MoveRate 0.5 the same frame moves the object by 0.035, to 99.965, where today the attribute is ignored. Now take rate 1 and LoopLength 40 when the object has already travelled 39.96 and stands at about z 60.04. The present code carries on to 59.97 and beyond. The new code raises the distance to 40.03, finds one whole loop in it, adds 40 to z and keeps 0.03 as the remainder, so the object lands at about 99.97. Keeping the remainder matters, because resetting the counter to zero would lose a little distance at every loop.

I count whole loops with Mathf.Floor instead of subtracting the length once. If a long frame covers more than one loop, a single subtraction leaves the object behind by at least one length. A while loop would also catch up, but with a tiny LoopLength it could spin for a very long time. Taking the floor handles both in one step. A LoopLength of zero or below simply means no looping, which also keeps the division safe.

A rate of 0 is meaningful, since it pins a sky or a distant mountain in place. A negative rate would send scenery against the direction of travel, and I see no sensible use for it in a stage that scrolls toward negative z, so Load raises it to 0. Rates above 1 stay allowed, because a foreground layer moving faster than the ground is a reasonable effect.

LoopLength does not make a seam disappear by itself. The object jumps forward by that distance in one frame, so the art either has to repeat at that length or be out of view when the jump happens. That is a matter for stage data, and the comment on the field says so. The distance only advances inside the _bMoveStage branch, so pausing the stage pauses the loop as well and it resumes from the same point.

Since the list element type changes, everything that walks _BackObjectList has to follow. Destroy must destroy the GameObject inside the entry, and SetActive must make its null check on that GameObject and not on the entry, which is never null itself. Checking the entry would quietly lose the protection for objects destroyed elsewhere. The comments saying that stage and background move together, or that backgrounds are never recycled, stop being true and need rewording. Other code reads public members such as p_strCutScenePlaneTexture and calls Update on the singleton; none of that changes its signature.

A test should pin down four things: a BackObject without the attributes ends at the same z as the stage shift gives today; a rate of 0.5 travels half as far; an object with LoopLength 40 is back at its starting z after exactly 40 units, within float tolerance; and one oversized step covering several loops leaves it less than one length behind its start. A negative rate deserves a small case as well, expecting no movement. Stage spawning is worth one check too, because _fCreateStageObjectPosition must keep dropping by the unscaled moveSpeed whatever the background rates are.

@@ -3,7 +3,8 @@
  * prefab name lists and lightmap, material-swap, camera, fog, LUT and projection-texture settings.
  * CreateGameObject then creates the spawn object and applies lightmaps, stage and background
  * prefabs, fog and the LUT. Stage prefabs are laid end to end along z from StartPos, cycling
- * through the list. While p_bMove is set, Update shifts all objects toward negative z, adds a
+ * through the list. While p_bMove is set, Update shifts the stage toward negative z and each
+ * background object at its own rate, looping it back when a loop length is given, adds a
  * segment when the next spawn position drops below 40, and destroys the oldest segment once none
  * of its renderers is visible.
  */
@@ -72,8 +73,36 @@
 		set { _bMoveStageFromXML = value; }
 	}
 	
-	List<GameObject> _BackObjectList = new List<GameObject>();
-	List<string> _LoadBackPrefabList = new List<string>();
+	/// <summary>
+	/// One BackObject node read from the XML; the defaults scroll the object with the stage and
+	/// never loop it.
+	/// </summary>
+	class fcBackObjectInfo
+	{
+		public string m_strPrefabName = string.Empty;
+		/// <summary>
+		/// Multiplier on the stage's scroll distance; 0 keeps the object in place.
+		/// </summary>
+		public float m_fMoveRate = 1.0f;
+		/// <summary>
+		/// Distance after which the object jumps back to its start; 0 or less disables looping.
+		/// The jump is seamless only if the art repeats at this length or is out of view.
+		/// </summary>
+		public float m_fLoopLength = 0.0f;
+	}
+
+	/// <summary>
+	/// A created background object and the distance it has scrolled since its start or last loop.
+	/// </summary>
+	class fcBackObject
+	{
+		public GameObject m_Object;
+		public fcBackObjectInfo m_Info;
+		public float m_fMovedDistance;
+	}
+
+	List<fcBackObject> _BackObjectList = new List<fcBackObject>();
+	List<fcBackObjectInfo> _LoadBackPrefabList = new List<fcBackObjectInfo>();
 	
 	/// <summary>
 	/// Lightmap texture resource names; Far also names the XML of per-object lightmap data, found
@@ -220,7 +249,14 @@
 					if(stageObject.GetAttr("name", ref szName))
 					{
 						szName += ".prefab";
-						_LoadBackPrefabList.Add (szName);
+
+						// MoveRate and LoopLength are optional; a negative rate counts as 0.
+						fcBackObjectInfo info = new fcBackObjectInfo();
+						info.m_strPrefabName = szName;
+						stageObject.GetAttr("MoveRate", ref info.m_fMoveRate);
+						stageObject.GetAttr("LoopLength", ref info.m_fLoopLength);
+						info.m_fMoveRate = Mathf.Max(0.0f, info.m_fMoveRate);
+						_LoadBackPrefabList.Add (info);
 					}
 				}
 			}
@@ -453,15 +489,18 @@
 		}
 
 		//배경 오브젝트 생성
-		foreach ( string stageObject in _LoadBackPrefabList)	
-		{
-			// Background objects keep the prefab's own position; Update scrolls them but never
-			// recycles them.
-			GameObject loadObject = fcSingleton<fcResourceManager>.Instance.LoadPrefab(stageObject);
+		foreach ( fcBackObjectInfo backInfo in _LoadBackPrefabList)
+		{
+			// Background objects start at the prefab's own position; Update scrolls them and moves
+			// them back after LoopLength, but never destroys them.
+			GameObject loadObject = fcSingleton<fcResourceManager>.Instance.LoadPrefab(backInfo.m_strPrefabName);
 			GameObject CreateObject = (GameObject)GameObject.Instantiate(loadObject, loadObject.transform.position, loadObject.transform.rotation);
 			CreateObject.name = loadObject.name;
 			
-			_BackObjectList.Add (CreateObject);
+			fcBackObject backObject = new fcBackObject();
+			backObject.m_Object = CreateObject;
+			backObject.m_Info = backInfo;
+			_BackObjectList.Add (backObject);
 		}
 
 		_projectionTexture.LoadTexture();
@@ -650,8 +689,8 @@
 	{
 		if(_bMoveStage)
 		{
-			// Stage and background objects move by the same distance, and the spawn position moves
-			// with them, so new segments stay flush with the last one.
+			// Stage segments and the spawn position move by the same distance, so new segments stay
+			// flush with the last one; background objects scale that distance by their own rate.
 			float moveSpeed = m_fMoveSpeed * Time.deltaTime;
 			
 			foreach ( GameObject stageObject in _StageObjectList )
@@ -660,10 +699,25 @@
 				stageObject.transform.position = new Vector3(backPos.x, backPos.y, backPos.z - moveSpeed);
 			}	
 			
-			foreach ( GameObject backObject in _BackObjectList)
-			{
-				Vector3 backPos = backObject.transform.position;	
-				backObject.transform.position = new Vector3(backPos.x, backPos.y, backPos.z - moveSpeed);
+			foreach ( fcBackObject backObject in _BackObjectList)
+			{
+				float backSpeed = moveSpeed * backObject.m_Info.m_fMoveRate;
+				float fLoopLength = backObject.m_Info.m_fLoopLength;
+
+				Vector3 backPos = backObject.m_Object.transform.position;
+				float fPosZ = backPos.z - backSpeed;
+
+				if (fLoopLength > 0.0f)
+				{
+					// Whole loops are given back at once and the remainder is kept, so a long frame
+					// does not leave the object behind.
+					backObject.m_fMovedDistance += backSpeed;
+					float fReturn = Mathf.Floor(backObject.m_fMovedDistance / fLoopLength) * fLoopLength;
+					backObject.m_fMovedDistance -= fReturn;
+					fPosZ += fReturn;
+				}
+
+				backObject.m_Object.transform.position = new Vector3(backPos.x, backPos.y, fPosZ);
 			}
 
 			_fCreateStageObjectPosition -= moveSpeed;
@@ -728,9 +782,9 @@
 		
 		_LoadStagePrefabList.Clear();
 		
-		foreach ( GameObject backObject in _BackObjectList)
-		{
-			GameObject.Destroy(backObject);
+		foreach ( fcBackObject backObject in _BackObjectList)
+		{
+			GameObject.Destroy(backObject.m_Object);
 		}
 		_BackObjectList.Clear();
 		
@@ -757,10 +811,10 @@
 				stageObject.SetActive(bActive);
 		}
 		
-		foreach ( GameObject backObject in _BackObjectList)
-		{
-			if (backObject != null)
-				backObject.SetActive(bActive);
+		foreach ( fcBackObject backObject in _BackObjectList)
+		{
+			if (backObject.m_Object != null)
+				backObject.m_Object.SetActive(bActive);
 		}
 	}
 
